The backpack in the daily quests window keeps describing the quest it found when the window started. If that quest is replaced while the window is open, only the quest panels are told. The progress text, the progress fraction and the attempt to open the backpack all stay tied to the old quest, so a finished one can be offered again. The backpack should move to the new quest as soon as the replacement is announced, with text and fraction refreshed at once. Replacing an ordinary quest must leave the backpack alone, and panels must still hear of every replacement.

The window treats one quest as special. In Start it takes the first quest whose type is DailyQuest, stores it in BackpackQuest, and leaves that type out of the ordinary panels. The progress text, the fraction passed to BackpackInitialized and BackpackRefreshed, and the quest handed to OpenBackpack all come from that one stored reference. The design is sound as long as the reference is the live quest.

The weak point is the replacement handler. It walks DailyQuests and passes oldOne and newOne to each panel, and then it is finished. The backpack quest has no panel in that list, because Start filters it out, so no receiver of the notice can act for the backpack. BackpackQuest is assigned only in Start, so after a replacement the window goes on holding the quest that has gone.

The claim handler does not repair this. It recomputes from BackpackQuest's own counters, which is right, but those counters then belong to the outgoing object. Each later claim raises BackpackRefreshed with the old fraction, and the new quest's progress stays hidden until the window is built again.

Take a backpack quest at 3 of 3 that is replaced by a fresh one at 0 of 3. Under the present lines the text stays "3/3", the next claim raises a fraction of 1, and TryClaimBackpack still finds a completed quest and raises OpenBackpack with the old one. With the new lines the text becomes "0/3" during the replacement, BackpackRefreshed carries 0, and TryClaimBackpack looks at the new quest, which is probably not completed, so CantOpenBackpack is raised instead. BackPackView asks whether the quest it receives can be claimed, which probably stops a second reward, but the player would still be looking at a full backpack that leads nowhere.

The handler already receives the incoming quest, so it can decide on the spot. If newOne is of the backpack type, it becomes BackpackQuest and the view is refreshed. I prefer this to repeating the lookup over LogicQuests.DailyQuests.Quests, because the lookup gives the right answer only if the collection has been updated before the signal goes out. I would have to check that order elsewhere, and the signal's own argument makes the question irrelevant.

Another option is to compare oldOne with the stored quest and switch only on a match. It reads precisely, but it relies on the sender passing the very object this window holds, and it needs a second rule if the incoming quest is of another type. Judging the new quest by type uses the same criterion as Start. It does assume there is one backpack quest at a time. Start takes only the first, so that is probably how the quest logic works, but it is worth confirming.

That criterion now matters in three places: the filter for visible quests, the initial selection and the replacement. I put it in IsBackpackQuest so the three cannot drift apart. The filter uses its negation, which is the same inequality as before, so the same quests get panels and the number of locked slots that follows from their count is unaffected. First keeps its behaviour too, including the exception when no such quest exists.

The refresh belongs in one place as well. A claim and a replacement both need the text and the fraction, in that order, so RefreshBackpack does the two steps and both handlers call it. The division moves into BackpackFraction, with the note about the float cast beside it. For 3 done of 4 it still gives 0.75, in Start and on a claim alike, since it is the same expression over the same two counters.

For the replacement I raise BackpackRefreshed rather than BackpackInitialized. The refresh event already fires again on each claim, so its subscribers must cope with repeats. The initial event comes only from Start, and a subscriber may well do one-time setup in response, so firing it again is the riskier choice. A visible consequence is that BackpackRefreshed can now arrive without a claim, and its value can go down, from 1 to 0 in the example above.

The BackpackQuest setter needs care. It returns early when Equals says the value is unchanged, which did no harm while the first assignment started from null. If DailyQuest ever compares by content, a fresh quest equal to the outgoing one would be dropped and the window would keep reading a dead object's counters. What matters here is which instance is live, so the setter compares references. The Start assignment behaves as before.

Some edge cases should stay quiet. When an ordinary quest replaces another, the handler returns after informing the panels, so the text does not change and no backpack event fires. A null newOne is still forwarded to the panels as today, and the backpack keeps its current quest because there is nothing to move to. The panels are told first in every case, including when the backpack quest itself changes, so what they receive is the same as now. If the claim signal arrives after the replacement, it simply recomputes from the new quest, and in the opposite order the replacement has the last word.

A test should start the window with a completed backpack quest, dispatch a replacement with a fresh quest of the same type, and check the text, the value carried by BackpackRefreshed, and that TryClaimBackpack no longer raises OpenBackpack with the old quest. A second should replace an ordinary quest and check that the backpack text stays put and no refresh is raised. A third should claim after a backpack replacement and confirm that the fraction comes from the new quest. It also remains to be checked that the quest logic announces backpack replacements through this same signal; the handler's general shape suggests it probably does.

@@ -4,7 +4,9 @@
  * quest of type DailyQuest as the backpack quest. That quest's progress is exposed as "done/goal"
  * text and as a 0–1 fraction raised through BackpackInitialized and BackpackRefreshed. The claim
  * and replacement signals are subscribed in Start and removed in OnDestroy. A claim recomputes the
- * backpack progress, and a replacement is forwarded to every panel.
+ * backpack progress. A replacement is forwarded to every panel, and when the new quest is itself
+ * of type DailyQuest it also becomes the backpack quest, so the text, the fraction and the quest
+ * offered by TryClaimBackpack all move on to it.
  */
 using System;
 using System.Diagnostics;
@@ -83,12 +85,24 @@
         [DebuggerBrowsable (DebuggerBrowsableState.Never)]
         private DailyQuest _backpackQuest;
 
+        /// <summary>
+        /// Share of the current backpack quest that is done. The cast to float avoids integer
+        /// division; 3 done of 4 gives 0.75 rather than 0.
+        /// </summary>
+        private float BackpackFraction => (float) BackpackQuest.IterationsDone / BackpackQuest.IterationsGoal;
+
+        /// <summary>
+        /// The quest the backpack stands for. Start picks the first one, and OnDailyQuestReplaced
+        /// swaps it when a new backpack quest arrives.
+        /// </summary>
         private DailyQuest BackpackQuest
         {
             get => _backpackQuest;
             set
             {
-                if (Equals(_backpackQuest, value))
+                // Compared by reference: the counters are read from this very object, so a new
+                // instance has to be taken even if it counts as equal to the old one.
+                if (ReferenceEquals(_backpackQuest, value))
                     return;
                 _backpackQuest = value;
                 OnPropertyChanged();
@@ -103,7 +117,7 @@
             DailyQuestReplaced.AddListener(OnDailyQuestReplaced);
 
             var visibleQuests = LogicQuests.DailyQuests.Quests
-                .Where(quest => quest.DailyQuestType != DailyQuestType.DailyQuest)
+                .Where(quest => !IsBackpackQuest(quest))
                 .ToList();
 
             foreach (var quest in visibleQuests)
@@ -118,11 +132,9 @@
 
             // First throws InvalidOperationException when no quest of type DailyQuest exists, so
             // Start depends on the quest logic always holding one.
-            BackpackQuest = LogicQuests.DailyQuests.Quests.First(quest => quest.DailyQuestType == DailyQuestType.DailyQuest);
+            BackpackQuest = LogicQuests.DailyQuests.Quests.First(IsBackpackQuest);
             RefreshBackpackView();
-
-            // The cast to float avoids integer division; 3 done of 4 gives 0.75 rather than 0.
-            BackpackInitialized((float) BackpackQuest.IterationsDone / BackpackQuest.IterationsGoal);
+            BackpackInitialized(BackpackFraction);
         }
 
         private void OnDailyQuestReplaced(DailyQuest oldOne, DailyQuest newOne)
@@ -130,6 +142,23 @@
             // Each panel decides for itself whether the replaced quest concerns it.
             foreach (IDailyQuestPanelViewModel item in DailyQuests)
                 item.OnDailyQuestReplaced(oldOne, newOne);
+
+            // The backpack quest has no panel of its own, so the window has to follow its
+            // replacement here. Any other quest leaves the backpack as it is.
+            if (newOne == null || !IsBackpackQuest(newOne))
+                return;
+
+            BackpackQuest = newOne;
+            RefreshBackpack();
+        }
+
+        /// <summary>
+        /// The one rule that tells the backpack quest from the quests shown as panels. It serves
+        /// both the initial selection in Start and later replacements.
+        /// </summary>
+        private static bool IsBackpackQuest(DailyQuest quest)
+        {
+            return quest.DailyQuestType == DailyQuestType.DailyQuest;
         }
 
         private void RefreshBackpackView()
@@ -143,8 +172,17 @@
         /// </summary>
         private void OnDailyQuestClaimed(DailyQuest dailyQuest)
         {
+            RefreshBackpack();
+        }
+
+        /// <summary>
+        /// Brings the text up to date and then raises the fraction, both from the current backpack
+        /// quest. Used after a claim and after the backpack quest has been replaced.
+        /// </summary>
+        private void RefreshBackpack()
+        {
             RefreshBackpackView();
-            BackpackRefreshed((float)BackpackQuest.IterationsDone / BackpackQuest.IterationsGoal);
+            BackpackRefreshed(BackpackFraction);
         }
 
         [Binding]
@@ -155,7 +193,8 @@
                 return;
             
             // A completed backpack raises OpenBackpack, which DailyQuestsWindow uses to start its
-            // fade-out; otherwise CantOpenBackpack is raised so the view can react.
+            // fade-out; otherwise CantOpenBackpack is raised so the view can react. BackpackQuest
+            // follows replacements, so a quest that has been replaced is not offered again.
             if (BackpackQuest.Completed)
                 OpenBackpack(BackpackQuest);
             else
